The wallpaper tests leave both ends of the list and the stale-theme prompt only partly checked. Previous is never tried from the first wallpaper with cycling on. With cycling off, nothing checks which colour is left on screen. Removing a single file entry is never tried. The mirror checks read just one pixel, so a flip that also spreads red into the wrong corner would pass. The update prompt is only answered Yes, and only after every file is gone. Please extend the cases so these paths are covered.

The file drives the main window and judges each action by reading pixels back from the written wallpaper. The `Colour` helper always samples one fixed point, 640 by 500. That is enough for solid-colour images, but the mirror and small-image tests need other points, and they open `Desktop.Wallpaper()` inline each time. I want a second `Colour(int x, int y)` overload. The existing parameterless `Colour()` can then delegate to it with 640, 500. Every current caller keeps reading the same pixel, and the new checks get a one-line way to read any point. The inline `using` blocks in the mirror test can stay as they are. They already dispose the bitmap, and the one after the horizontal mirror reads two pixels from one bitmap, which a per-pixel helper would reopen.

The navigation test walks Next, Previous, Refresh, the tray item, the tray icon and the hotkey. It ends after the hotkey wraps from blue image2 back to red image0. That proves Next wraps at the end. Nothing proves that Previous wraps at the start. Today a program whose Previous simply stopped at position 1 with cycling on would pass the whole file. Cycling is on by default here, and probably only the separate cycling test turns it off.

So after the hotkey I first pin the status at "Current: 1", which the wrap should give. Then I press Previous. The expected values follow from the three images the test creates. Previous from the first should land on the last: blue, `CurrentNonZero()` of 3, and "Current: 3" in `statusLabel1`. One more Next should bring red back. As an example, take the state right after the hotkey, which is red at position 1. Under the present lines nothing further is asked. Under the new lines, Previous must give blue at 3, and Next must then give red again.

The cycling-off test already checks positions: 2 after three Nexts and 1 after two Previous calls. It checks the colour only at the far end. The comment says the Previous calls stop at image0. If they stop there, red must be on screen, so I assert that with `Colour()` right after the position check. This sharpens an existing claim rather than adding a new behaviour to the test.

The list test deletes the folder entry and checks that only the file survives. The opposite case is missing: deleting a file entry next to a folder. A deletion that dropped wallpapers by position, or that cleared more than the selected entry's files, would go unnoticed. I want a separate test for it. It drops a two-image folder and a blue file and confirms three wallpapers. It then selects item 1 and clicks `toolStripMenuItem_WallDelete`. Afterwards the list should hold only the folder. The theme's `Wallpapers` should equal the two full paths, image0 then image1. The first test already compares `Wallpapers` with full paths, so that form is safe.

To show the surviving list really drives navigation, the same test presses Next three times. The expected colours are red, green and red again, the third by wrapping. I give that test its own temporary names, "keep" and "lone.png". Tests that share a name could otherwise collide on disk.

For the mirror test I considered reading the whole image after each flip. The hard part is that two flips in a row may not compose, because the existing check after `buttonMirrorVer` finds red at the bottom-left. That fits a flip of the original image rather than of the already mirrored one. I will not assert anything that depends on which of those the program does.

What holds either way is narrower, and it is what I add. Before any mirror, red is at 10,10 and blue at 1270,10 and at 10,1014. After the vertical mirror the whole top row is blue, at 10,10 and at 1270,10. Those points show the flip moved the block and did not smear it. The comment before the vertical step says this, and the first bitmap check gets a short comment saying red sits only at the top-left.

In the small-image test, NotSet makes both Nexts land on image0, and only the position is checked. Landing there means image0, the 100 by 80 blue image, is applied. So I check the corner with `Desktop.Near(Color.Blue, ...)`, the same tolerant comparison the test already uses for that image after scaling. I leave the "every one small" part alone. What the screen shows when nothing can be applied is not something the lines establish.

The stale-list class has one test: both files deleted, answer Yes. I want three things beyond that. First, before deletion, Next raises no prompt at all. `Assert.Empty(window.Dialogs)` right after the first Next pins that, so a prompt from some other cause cannot satisfy the later `Single()`.

Second, when only one file is gone, the update should keep the others. Take a three-image folder, let the first Next show image0, and delete image1. The next Next then reaches the missing file and should prompt with the same text, "Some wallpapers of the theme \"Theme1\" no longer exist. Update the theme now?". Answering Yes should leave exactly image0 and image2 in `Wallpapers`, with `NeedUpdate` false and "Total wallpapers: 2". The existing test cannot tell a correct update from one that throws the whole list away, because there the correct result is also empty.

Third, answering No should change nothing. With both files deleted, the prompt appears once. The theme still counts two wallpapers and is probably still marked `NeedUpdate`, since the existing Yes test shows that it is the update that clears the flag. The status still reads "Total wallpapers: 2". I use `Single()` here too. Declining once should not lead to a second prompt inside the same Next. If the program did re-ask per missing file, that is exactly the kind of thing this test should catch.

The class summary and the file's header comment currently say the prompt is about all files having vanished. Both need rewording to cover partial loss and either answer. The header also gains a sentence on both ends of the list. I change no helper outside this file and no control name. Every string passed to `Get`, `Click` and `Call` is one the file already uses, and `DialogResult.No` comes from the same enum as the Yes answer.

@@ -3,7 +3,10 @@
  * back from the written wallpaper through Desktop.Wallpaper. Each test writes solid-colour images
  * to a temporary folder, drops them onto the location list, and then uses buttons, tray menu
  * items, the tray icon or a hotkey message. The colour read back shows which file was applied.
- * StaleListTests covers the prompt raised when the theme's files have vanished.
+ * Both ends of the list are exercised: with cycling on, Next and Previous wrap around, and with it
+ * off they stop at the first and last wallpaper.
+ * StaleListTests covers the prompt raised when some or all of the theme's files have vanished,
+ * answered either way.
  */
 using System;
 using System.Drawing;
@@ -21,13 +24,21 @@
     public class WallpaperTests
     {
         /// <summary>
-        /// Colour of one pixel of the current desktop wallpaper as ARGB; the bitmap is disposed
-        /// before the value is returned.
+        /// Colour of the pixel at 640, 500 of the current desktop wallpaper as ARGB.
         /// </summary>
         private static int Colour()
         {
+            return Colour(640, 500);
+        }
+
+        /// <summary>
+        /// Colour of the given pixel of the current desktop wallpaper as ARGB; the bitmap is
+        /// disposed before the value is returned.
+        /// </summary>
+        private static int Colour(int x, int y)
+        {
             using (Bitmap wallpaper = Desktop.Wallpaper())
-                return wallpaper.GetPixel(640, 500).ToArgb();
+                return wallpaper.GetPixel(x, y).ToArgb();
         }
 
         [Fact]
@@ -62,6 +73,37 @@
                     window.Click("toolStripMenuItem_WallDelete");
                     Assert.Equal(new[] { file }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
                     Assert.Equal(new[] { file }, window.CurrentTheme.Wallpapers);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletingTheFileEntryKeepsTheFolderWallpapers()
+        {
+            MainWindow.Run(() =>
+            {
+                string folder = Desktop.ImageFolder("keep", new Size(8, 8), Color.Red, Color.Green);
+                string file = Desktop.Image(Path.Combine(Path.GetTempPath(), "lone.png"), new Size(8, 8), Color.Blue);
+                using (MainWindow window = new MainWindow())
+                {
+                    ListView list = window.Get<ListView>("listViewLocations");
+                    window.DropOnList(folder, file);
+                    Assert.Equal(3, window.CurrentTheme.Wallpapers.Count);
+
+                    // Deleting the file entry takes only its own wallpaper out of the theme; the
+                    // two images of the folder entry stay, in folder order.
+                    list.Items[1].Selected = true;
+                    window.Click("toolStripMenuItem_WallDelete");
+                    Assert.Equal(new[] { folder }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                    Assert.Equal(new[] { Path.Combine(folder, "image0.png"), Path.Combine(folder, "image1.png") }, window.CurrentTheme.Wallpapers);
+
+                    // Next then walks the remaining folder images only, wrapping back to red.
+                    window.Click("buttonNext");
+                    Assert.Equal(Color.Red.ToArgb(), Colour());
+                    window.Click("buttonNext");
+                    Assert.Equal(Color.Green.ToArgb(), Colour());
+                    window.Click("buttonNext");
+                    Assert.Equal(Color.Red.ToArgb(), Colour());
                 }
             });
         }
@@ -135,6 +177,16 @@
                     Message hotkey = Message.Create(window.Form.Handle, NativeMethodsValues.WM_HOTKEY, new IntPtr(100), IntPtr.Zero);
                     window.Call("WndProc", hotkey);
                     Assert.Equal(Color.Red.ToArgb(), Colour());
+                    Assert.Contains("Current: 1", window.Get<ToolStripStatusLabel>("statusLabel1").Text);
+
+                    // With cycling on, Previous from the first wallpaper wraps around to the last,
+                    // blue image2 at position 3, and Next from there returns to red.
+                    window.Click("buttonPrevious");
+                    Assert.Equal(Color.Blue.ToArgb(), Colour());
+                    Assert.Equal(3, window.CurrentTheme.CurrentNonZero());
+                    Assert.Contains("Current: 3", window.Get<ToolStripStatusLabel>("statusLabel1").Text);
+                    window.Click("buttonNext");
+                    Assert.Equal(Color.Red.ToArgb(), Colour());
                 }
             });
         }
@@ -164,7 +216,12 @@
                     window.DropOnList(halves);
                     window.Click("buttonNext");
                     using (Bitmap wallpaper = Desktop.Wallpaper())
+                    {
+                        // Before any mirror the red block sits at the top-left only.
                         Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(10, 10).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), wallpaper.GetPixel(1270, 10).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), wallpaper.GetPixel(10, 1014).ToArgb());
+                    }
 
                     // After the horizontal mirror the top-left pixel turns blue and red is read
                     // further right on the same row.
@@ -175,9 +232,15 @@
                         Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(1270, 10).ToArgb());
                     }
 
+                    // After the vertical mirror red is read at the bottom of the left edge, and
+                    // the top row, left and right, shows blue.
                     window.Click("buttonMirrorVer");
                     using (Bitmap wallpaper = Desktop.Wallpaper())
+                    {
                         Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(10, 1014).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), wallpaper.GetPixel(10, 10).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), wallpaper.GetPixel(1270, 10).ToArgb());
+                    }
                 }
             });
         }
@@ -217,6 +280,9 @@
                     window.Click("buttonNext");
                     window.Click("buttonNext");
                     Assert.Equal(1, window.CurrentTheme.CurrentNonZero());
+                    // Landing on image0 applies it again, so its blue fills the corner.
+                    using (Bitmap wallpaper = Desktop.Wallpaper())
+                        Assert.True(Desktop.Near(Color.Blue, wallpaper.GetPixel(0, 0)));
 
                     // every one small: Next and Previous stop after one round
                     Desktop.Image(Path.Combine(folder, "image0.png"), new Size(20, 20), Color.Blue);
@@ -248,13 +314,16 @@
                     window.Click("buttonPrevious");
                     window.Click("buttonPrevious");
                     Assert.Equal(1, window.CurrentTheme.CurrentNonZero());
+                    // The second Previous finds nothing before image0, so red stays on screen.
+                    Assert.Equal(Color.Red.ToArgb(), Colour());
                 }
             });
         }
     }
 
     /// <summary>
-    /// Covers the prompt shown when Next meets a theme whose files have all been deleted.
+    /// Covers the prompt shown when Next meets a theme whose files have been deleted, in full or
+    /// in part, and what each answer to it leaves behind.
     /// </summary>
     public class StaleListTests
     {
@@ -268,6 +337,8 @@
                 {
                     window.DropOnList(folder);
                     window.Click("buttonNext");
+                    // While the files exist Next raises no prompt.
+                    Assert.Empty(window.Dialogs);
                     File.Delete(Path.Combine(folder, "image0.png"));
                     File.Delete(Path.Combine(folder, "image1.png"));
 
@@ -282,5 +353,55 @@
                 }
             });
         }
+
+        [Fact]
+        public void UpdatingAfterOneFileIsGoneKeepsTheOthers()
+        {
+            MainWindow.Run(() =>
+            {
+                string folder = Desktop.ImageFolder("partial", new Size(8, 8), Color.Red, Color.Green, Color.Blue);
+                using (MainWindow window = new MainWindow())
+                {
+                    window.DropOnList(folder);
+                    window.Click("buttonNext");
+                    Assert.Empty(window.Dialogs);
+                    File.Delete(Path.Combine(folder, "image1.png"));
+
+                    // Next moves on to the deleted image1 and asks; after Yes only image0 and
+                    // image2 remain in the theme and the status counts two.
+                    window.Answer = dialog => DialogResult.Yes;
+                    window.Click("buttonNext");
+                    Assert.Contains("Some wallpapers of the theme \"Theme1\" no longer exist. Update the theme now?", window.Dialogs.Single());
+                    Assert.Equal(new[] { Path.Combine(folder, "image0.png"), Path.Combine(folder, "image2.png") }, window.CurrentTheme.Wallpapers);
+                    Assert.False(window.CurrentTheme.NeedUpdate);
+                    Assert.Contains("Total wallpapers: 2", window.Get<ToolStripStatusLabel>("statusLabel1").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheUpdateLeavesTheThemeAsItWas()
+        {
+            MainWindow.Run(() =>
+            {
+                string folder = Desktop.ImageFolder("declined", new Size(8, 8), Color.Red, Color.Green);
+                using (MainWindow window = new MainWindow())
+                {
+                    window.DropOnList(folder);
+                    window.Click("buttonNext");
+                    File.Delete(Path.Combine(folder, "image0.png"));
+                    File.Delete(Path.Combine(folder, "image1.png"));
+
+                    // Answering No asks only once, keeps both entries in the theme, leaves it
+                    // marked as needing an update and the status still counting two.
+                    window.Answer = dialog => DialogResult.No;
+                    window.Click("buttonNext");
+                    Assert.Contains("Some wallpapers of the theme \"Theme1\" no longer exist. Update the theme now?", window.Dialogs.Single());
+                    Assert.Equal(2, window.CurrentTheme.Wallpapers.Count);
+                    Assert.True(window.CurrentTheme.NeedUpdate);
+                    Assert.Contains("Total wallpapers: 2", window.Get<ToolStripStatusLabel>("statusLabel1").Text);
+                }
+            });
+        }
     }
 }
